When a direct cost schedule line has no line number, the message about its zero estimated rate is built around a label with nothing where the number belongs. The sentence then looks broken, and the reader cannot tell that the line is unnumbered. Such a message should show visibly that the number is missing. Messages for numbered lines must keep their exact wording.

The public constructor accepts a nullable line number, so an unnumbered line is a legitimate input, yet the text is composed as if a number were always there. It fills DirectCostScheduleLine with lineNumber and puts the result into ScheduleItemWithZeroValueFormattedMessage. FormatWith probably follows the usual string formatting rules, where a null argument becomes empty text. Nothing fails in that case; the label just comes out with a gap. The calculator that raises this message passes an item's LineNumber and Id straight in, so this constructor is the sensible place to deal with a missing number.

With lineNumber 12, the present code fills the label with 12 and nests that label in the outer message. The new code makes the same two calls with the same values, so the text is identical. With lineNumber null, the present code fills the label with null, which leaves the blank. The new code fills it with a question mark instead, so the outer sentence contains a label that openly says the number is unknown.

I considered leaving the label out for unnumbered lines, but the outer message needs something in that position, and an empty string there only moves the gap. A dedicated sentence would read best, but it needs a new resource entry and its translations, which is a lot for one odd case. A hard-coded English word would clash with a translated label. The entity id would be unique but means nothing to a reader. A single symbol works inside whatever wording the resources hold. Since the choice between number and symbol does not fit comfortably in the base call, I put it in a small private static method, which a constructor initializer is allowed to call.

Only the message text should change. The base still receives the nullable lineNumber as it is, and the last argument is still lineNumber.ToString(), which is an empty string for null. Putting the question mark there as well would turn a display choice into data that other code may compare or store. The constructor's comment has to separate these two treatments of null. CloneProjectMessage goes through the same constructor, so a clone of an unnumbered message gets the question mark without further work. Two unnumbered lines still share the same text, but each message carries its own entityId.

A test should pin three things. For 12, the message equals the two resources nested exactly as they are today. For null, it equals the same nesting with a question mark in the label, while LineNumber stays null. A clone of the null case carries the same text as its source. Building the expected strings from the resources keeps those tests independent of wording and language.

@@ -29,15 +29,16 @@
         /// <summary>
         /// Worked example: for lineNumber 12, DirectCostScheduleLine is filled with 12 first, and
         /// that label then fills ScheduleItemWithZeroValueFormattedMessage. The outer text
-        /// therefore holds the label, not the bare number. The line number also reaches the base
-        /// twice, as an int? and as text, and a null line number turns into an empty string through
-        /// Nullable ToString.
+        /// therefore holds the label, not the bare number. For a null line number the label holds
+        /// a marker in place of the number. The line number also reaches the base twice, as an
+        /// int? and as text. The marker is not used there: a null line number stays null in the
+        /// first and turns into an empty string through Nullable ToString in the second.
         /// </summary>
         public DirectCostScheduleEstimatedRateOfZeroProjectMessage(int? lineNumber,
                                                                    Guid entityId)
             : base(ProjectMessageSource.DirectCostSchedule,
                    ProjectMessageViewAction.Highlight,
-                   ProjectMessageTypeResources.ScheduleItemWithZeroValueFormattedMessage.FormatWith(ProjectMessageTypeResources.DirectCostScheduleLine.FormatWith(lineNumber)),
+                   FormatZeroRateMessage(lineNumber),
                    string.Empty,
                    entityId,
                    lineNumber,
@@ -96,5 +97,23 @@
         /// to the new one.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() => new DirectCostScheduleEstimatedRateOfZeroProjectMessage(LineNumber, EntityId);
+
+        /// <summary>
+        /// Takes the place of the number in the label of a line that has none. It is a symbol and
+        /// not a word, because the label around it comes from resources and may be translated.
+        /// </summary>
+        private const string MissingLineNumberMarker = "?";
+
+        /// <summary>
+        /// Builds the message text, so that a line without a number does not leave a gap in its label.
+        /// </summary>
+        private static string FormatZeroRateMessage(int? lineNumber)
+        {
+            var lineLabel = lineNumber.HasValue
+                ? ProjectMessageTypeResources.DirectCostScheduleLine.FormatWith(lineNumber)
+                : ProjectMessageTypeResources.DirectCostScheduleLine.FormatWith(MissingLineNumberMarker);
+
+            return ProjectMessageTypeResources.ScheduleItemWithZeroValueFormattedMessage.FormatWith(lineLabel);
+        }
     }
 }
